The resource handler tests check each behaviour through a single example. Only one frame origin is tried, so nothing shows that a frame's base href and Content-Security-Policy follow its own origin rather than another frame's. Only `retina=True` and `retina=true` are tried, and the retina case never checks that the plain stylesheet is left out. Element resources are tried at one path only, and CDN caching with one file. The coverage should be widened so the factory's per-request behaviour is pinned down across several origins, query forms, resource paths and cached files.

The test class builds a real Syncer for a fixed test user and wraps it in a ResourceHandlerFactory. Each test calls `Get`, which passes a GET request for a URL to `GetResourceHandler` and casts the result to `ResourceHandler`. The tests then read the handler's stream, mime type or headers. There are three facts: the element frame, element resources, and a cached CDN file. Each one proves its behaviour with one example.

The frame fact asks for `frame-1.elements.example` with `retina=True`. It checks the base href, the retina stylesheet URL, the JS URL and four entries in the Content-Security-Policy header. It then asks again with `retina=true` and checks for the plain stylesheet. Two things are left open. First, with a single origin, a factory that kept the first frame's origin, or mixed origins into a shared policy, would still pass. The test comment says the base href is the request's origin, so a second origin should give a frame that names only that origin. Second, the retina request never checks that the plain stylesheet is absent. A frame that linked both stylesheets would pass.

For the retina switch, the present lines show that `True` selects the retina sheet and `true` does not. That points to an exact string comparison on the query value. I want the plain sheet pinned for the other forms a caller could send: lowercase `true`, `False`, and no `retina` parameter at all. A theory with inline data fits here, since `Xunit` is already imported and `[Theory]`/`[InlineData]` come from the same namespace. Each case builds the frame for `element_config_id=cfg-1` plus the suffix. It asserts that the quoted `Host.ElementsCssUrl` is present, that the quoted `Host.ElementsCssRetinaUrl` is absent, and that the JS URL is still linked. I keep the quotes around both URLs so the check cannot be fooled if one URL is a prefix of the other.

For origins, I add a fact that requests `frame-1` with `cfg-1` and then `frame-2` with `cfg-2`. The second frame's HTML must have `<base href="http://frame-2.elements.example">` and must not mention `frame-1.elements.example`. Its policy must contain the frame-2 origin and not the frame-1 one. The first frame's policy must not contain frame-2. Under the present tests a factory that cached the first frame would go unnoticed. Under the new fact, the second request fails at the base href check.

The resource fact writes `body{}` to `cfg-1/v1/sub/a.txt` under the resources folder. It expects `text/css` and that body back. It then refuses an absolute path outside the folder. The `.txt` file coming back as `text/css` implies that every element resource is served as CSS, whatever its extension. One path cannot show that the mapping from URL segments to the folder holds for other config ids, versions, nesting depths or a file with no extension. I add a theory over `cfg-1/v1/a.css`, `cfg-2/v1/c` and `cfg-1/v2/deep/er/b.png`. Each case writes a body that embeds its own relative path, requests `/x/element/resource/` plus that path, and expects `text/css` with exactly that body. Because each body is unique, serving the wrong file cannot pass.

Writing resource files inline already takes three lines in the existing fact, and the theory needs the same steps. So I add a private helper that joins the path parts under `GetElementResourcesDirectory()`, creates the parent directory, writes the text and returns the full path. The existing fact uses it too. Its behaviour stays the same: the file lands at the same place with the same content. The "outside" file is still written to the parent of the resources folder. That parent exists because the helper has just created a directory beneath it. The refusal check, `Assert.Throws<Exception>`, stays exactly as it is.

The CDN fact asks `CdnDownloader.GetInstance().GetFilePath(url)` for the cache path of a fresh `.png` URL. It writes three bytes there, checks that `Get` returns them, and deletes the file in a `finally`. That shows one cached file is served. It does not show that different URLs map to different cache files and are each served their own bytes. A cache keyed too coarsely, for example by extension or by folder, would still pass. I add a fact with two fresh URLs under `/static/`, one `.png` and one `.js`. It writes `{1, 2, 3}` and `{4, 5}` to their cache paths and asserts that the paths differ. Each URL must come back with its own bytes, and the `.png` is requested a second time to show the file is read again. Both files are deleted in a `finally`, as the existing fact does.

The write to the CDN cache also repeats, so I add a small static helper that resolves the path, writes the bytes and returns the path. The existing CDN fact uses it, and its assertion and cleanup stay as they are.

I considered a more aggressive CDN check: rewrite a cache file after serving it and expect the new content. The existing fact deletes the file right after `Get`, so the handler probably does not hold the file locked. Still, whether the stream is fully buffered is something I would have to check in the factory. A rewrite test could break on that rather than on the behaviour I care about, so I leave it out.

I also considered a path-traversal case with `..` segments in the resource URL. The request URL may be normalised before the factory sees it, so the outcome would depend on URL parsing, not on the folder check. The existing absolute-path case already covers refusal. I don't add a weaker or ambiguous variant.

Cleanup needs no change. `Dispose` deletes the parent of the resources folder recursively, so `cfg-2` and the deeper directories created by the theory go with it. Every theory case gets a fresh class instance and Syncer from the constructor, so cases do not share files. The CDN files live outside that folder, which is why each CDN fact deletes its own files. The new fact follows that pattern.

Nothing in the factory or the helpers that other code could use changes: `Get`, `Content` and `Text` keep their signatures. No existing assertion is dropped or loosened. The retina fact gains one extra `DoesNotContain`. The coverage grows by one origin fact, two theories with three cases each, and one CDN fact.

@@ -49,6 +49,21 @@
             return System.Text.Encoding.UTF8.GetString(Content(handler));
         }
 
+        private string WriteResource(string content, params string[] parts)
+        {
+            var path = Path.Combine(_syncer.GetElementResourcesDirectory(), Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private static string WriteCdnFile(string url, byte[] content)
+        {
+            var path = CdnDownloader.GetInstance().GetFilePath(url);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         // The frame's base href is the request's origin, retina=True picks the 2x stylesheet, and
         // the frame's policy admits that origin, the web, API and CDN bases.
         [Fact]
@@ -59,6 +74,7 @@
             Assert.Contains("<base href=\"http://frame-1.elements.example\">", html);
             Assert.Contains("\"" + Host.ElementsCssRetinaUrl + "\"", html);
             Assert.Contains("\"" + Host.ElementsJsUrl + "\"", html);
+            Assert.DoesNotContain("\"" + Host.ElementsCssUrl + "\"", html);
             var policy = retina.Headers["Content-Security-Policy"];
             Assert.Contains("http://frame-1.elements.example", policy);
             Assert.Contains(Host.WebBaseUrl, policy);
@@ -69,14 +85,40 @@
             Assert.Contains("\"" + Host.ElementsCssUrl + "\"", plain);
         }
 
+        // Any retina value other than True, or none at all, links the plain stylesheet only.
+        [Theory]
+        [InlineData("&retina=true")]
+        [InlineData("&retina=False")]
+        [InlineData("")]
+        public void OnlyRetinaTrueSelectsTheRetinaStylesheet(string retina)
+        {
+            var html = Text(Get("http://frame-1.elements.example/x/element/frame?element_config_id=cfg-1" + retina));
+            Assert.Contains("\"" + Host.ElementsCssUrl + "\"", html);
+            Assert.DoesNotContain("\"" + Host.ElementsCssRetinaUrl + "\"", html);
+            Assert.Contains("\"" + Host.ElementsJsUrl + "\"", html);
+        }
+
+        // Each origin gets a frame of its own: its base href and policy name that origin and not
+        // another frame's.
+        [Fact]
+        public void EachOriginGetsItsOwnFrame()
+        {
+            var first = Get("http://frame-1.elements.example/x/element/frame?element_config_id=cfg-1&retina=True");
+            var second = Get("http://frame-2.elements.example/x/element/frame?element_config_id=cfg-2&retina=True");
+            var html = Text(second);
+            Assert.Contains("<base href=\"http://frame-2.elements.example\">", html);
+            Assert.DoesNotContain("frame-1.elements.example", html);
+            Assert.Contains("http://frame-2.elements.example", second.Headers["Content-Security-Policy"]);
+            Assert.DoesNotContain("http://frame-1.elements.example", second.Headers["Content-Security-Policy"]);
+            Assert.DoesNotContain("http://frame-2.elements.example", first.Headers["Content-Security-Policy"]);
+        }
+
         // Element resources are served as CSS from the resources folder; a path resolving outside
         // it is refused.
         [Fact]
         public void ElementResourcesAreServedOnlyFromTheResourcesFolder()
         {
-            var dir = Path.Combine(_syncer.GetElementResourcesDirectory(), "cfg-1", "v1", "sub");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "body{}");
+            WriteResource("body{}", "cfg-1", "v1", "sub", "a.txt");
             var outside = Path.Combine(Path.GetDirectoryName(_syncer.GetElementResourcesDirectory()), "outside.css");
             File.WriteAllText(outside, "secret");
 
@@ -87,13 +129,28 @@
             Assert.Throws<Exception>(() => Get("http://elements.example/x/element/resource/cfg-1/v1/" + outside));
         }
 
+        // Every element resource, whatever its config, version, depth or extension, is served as
+        // CSS with the content of the file at that path.
+        [Theory]
+        [InlineData("cfg-1/v1/a.css")]
+        [InlineData("cfg-2/v1/c")]
+        [InlineData("cfg-1/v2/deep/er/b.png")]
+        public void EveryElementResourceIsServedAsCssFromItsOwnPath(string relativePath)
+        {
+            var content = "/* " + relativePath + " */";
+            WriteResource(content, relativePath.Split('/'));
+
+            var handler = Get("http://elements.example/x/element/resource/" + relativePath);
+            Assert.Equal("text/css", handler.MimeType);
+            Assert.Equal(content, Text(handler));
+        }
+
         // A CDN file already in the cache is served from disk.
         [Fact]
         public void CachedCdnFileIsServedFromDisk()
         {
             var url = Host.CdnBaseUrl + "/static/" + Guid.NewGuid() + ".png";
-            var path = CdnDownloader.GetInstance().GetFilePath(url);
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            var path = WriteCdnFile(url, new byte[] { 1, 2, 3 });
             try
             {
                 Assert.Equal(new byte[] { 1, 2, 3 }, Content(Get(url)));
@@ -103,5 +160,28 @@
                 File.Delete(path);
             }
         }
+
+        // Cached CDN files are kept apart by URL: each is served with its own content, and again
+        // on a repeated request.
+        [Fact]
+        public void EachCachedCdnFileIsServedWithItsOwnContent()
+        {
+            var first = Host.CdnBaseUrl + "/static/" + Guid.NewGuid() + ".png";
+            var second = Host.CdnBaseUrl + "/static/" + Guid.NewGuid() + ".js";
+            var firstPath = WriteCdnFile(first, new byte[] { 1, 2, 3 });
+            var secondPath = WriteCdnFile(second, new byte[] { 4, 5 });
+            try
+            {
+                Assert.NotEqual(firstPath, secondPath);
+                Assert.Equal(new byte[] { 1, 2, 3 }, Content(Get(first)));
+                Assert.Equal(new byte[] { 4, 5 }, Content(Get(second)));
+                Assert.Equal(new byte[] { 1, 2, 3 }, Content(Get(first)));
+            }
+            finally
+            {
+                File.Delete(firstPath);
+                File.Delete(secondPath);
+            }
+        }
     }
 }
